When a reload of a main list finds nothing, the page shows a blank list and gives the user no hint whether there are no entries at all or whether the current search or filter hides them. Let a list page optionally provide a text for each of these two cases, shown where the list footer normally sits. The usual footer must come back once there are matches again. If a page provides only the general text, it serves both cases. Pages that provide nothing must look and behave exactly as they do today.

UpdateItemList ends by assigning LoadedItems to the list view and handing the match count to ItemCountChanged. Nothing else happens with that count. If it is zero, the list view is bound to an empty cache and the base page says nothing about it. A subscriber can learn that the number is 0, but the page has no way of its own to tell the user.

An empty result also has two quite different meanings. Either there is no entry of this type yet, or the search text or the visible filter excludes everything. In the second case the user can do something about it, provided the page says so. A single text would blur that, so I want two optional ones, EmptyText and NoMatchText, with the second falling back to the first when a page does not care about the distinction.

The place for the text is the list view's Footer. It is already part of the list, so no further control has to go into m_Layout, which subclasses fill themselves. A separate label would need every page to position it and toggle it against the list. Swapping the footer keeps the whole feature inside the base page, and pull-to-refresh keeps working because the list view stays on screen.

Borrowing the footer means giving it back. I remember whatever Footer holds at the moment of the first replacement instead of storing the constructor's text, because a page may have assigned another footer since. A flag goes with it, since a null footer is a legitimate value to restore and cannot double as "nothing replaced". Only the first of several consecutive empty reloads may save the footer; otherwise the second one would save the empty text as though it were the original.

Take a page with the footer "End of list", EmptyText "No entries" and NoMatchText "Nothing found". A search for "zzz" matches 0 items. Under the present lines ItemCountChanged receives 0 and the footer is left alone. Under the new ones the footer reads "Nothing found" and the callback still receives 0. If the next search matches 12 items, the callback receives 12 and "End of list" returns. With an empty search text, no filter and 0 items, the footer reads "No entries".

To tell the cases apart I read m_SearchContext, which the reload has just used for the query, so the text describes the search that actually ran. A non-empty SearchText or a non-null Filters counts as narrowing. Filters is probably null whenever the filter frame is hidden or absent, so a hidden frame should not trigger the narrower wording. A visible frame that excludes nothing still counts as narrowing if it yields a filter object; I accept that, because looking inside the filter would tie the base page to each type's checkboxes. If only NoMatchText is set and an unrestricted list is empty, the footer stays as it is.

The cost of counting needs care. The present call is null-conditional, so without a subscriber Count() is never evaluated, and the comment there notes that it runs the query again. Counting unconditionally would add a query to every reload of pages that use neither the callback nor the texts. I therefore count only if there is a subscriber, one of the texts is set, or a footer is currently replaced. The last condition covers a page that resets its texts to null while one is showing: the next reload still restores the footer. When several of these apply, one count serves them all.

UpdateItemList is virtual, and AppointmentMainListPage overrides it. If that override does not go through the base, which still has to be checked, setting the texts there would have no effect by itself. For that reason the footer step is a protected method taking the item count, which such an override can call after its own search. The choice between the two texts stays private, since no page needs to call it.

The texts are plain strings rather than TranslationType values like PageTitel. That type is probably an enum, in which case it would need a special member for "not set", whereas null does that job for a string, and a page can assign text it has already translated. DisposePage also clears the saved footer, in keeping with the other references it drops. The description at the top of the file gains a sentence about the new behaviour.

A test should use a repository stub whose result can be switched between empty and filled. It should pin down the text for each case, the fallback to EmptyText, and the footer's return after two empty reloads in a row, since that sequence would expose a footer saved twice. It should also check that with neither text set Footer is never touched and the callback gets the same number as before, and that without a subscriber no count takes place.

@@ -4,8 +4,9 @@
  * the title, calls the overridable SetToolbarItems and creates the empty m_Layout in RenderPage;
  * subclasses then add their controls and set m_Filter. UpdateItemList is the single reload path:
  * it builds the SearchContext from the search text and the visible filter, runs the repository
- * search and refills the LoadedItems cache that backs the list. Load fills the list on first use,
- * and DisposePage drops the page's references.
+ * search and refills the LoadedItems cache that backs the list. If the page sets EmptyText or
+ * NoMatchText, a reload without matches shows that text in place of the list footer. Load fills
+ * the list on first use, and DisposePage drops the page's references.
  */
 using System;
 using System.Linq;
@@ -53,6 +54,12 @@
         /// UpdateItemList allows for that.
         /// </summary>
         protected TELRIRIXFilterFrame m_Filter;
+        /// <summary>
+        /// Footer to bring back once there are matches again; valid only while m_IsFooterReplaced
+        /// is set, because the footer itself may be null.
+        /// </summary>
+        private object m_ReplacedFooter;
+        private bool m_IsFooterReplaced;
         
         /// <summary>
         /// Called with the total number of matches after each reload.
@@ -61,6 +68,16 @@
         public DeviceUserPermissions PagePermission { get; set; }
         public TranslationType PageTitel { get; set; }
         public DebugModeConfigurationType DebugMode { get; set; }
+        /// <summary>
+        /// Optional text shown in place of the footer when a reload finds no items; null keeps the
+        /// footer. Takes effect with the next reload.
+        /// </summary>
+        public string EmptyText { get; set; }
+        /// <summary>
+        /// Like EmptyText, but for a reload narrowed by search text or filter; null falls back to
+        /// EmptyText.
+        /// </summary>
+        public string NoMatchText { get; set; }
 
 
 
@@ -116,6 +133,7 @@
             m_SearchContext = null;
             m_Layout = null;
             m_Filter = null;
+            m_ReplacedFooter = null;
         }
 
         public override void RenderPage()
@@ -195,12 +213,51 @@
 
                     m_ListView.ItemsSource = LoadedItems;
 
-                    // Count() evaluates the query again to report the total number of matches.
-                    ItemCountChanged?.Invoke(m_QueryItems.Count());
+                    // Count() evaluates the query again to get the total number of matches, so it
+                    // runs only when the number is needed.
+                    if (ItemCountChanged != null || EmptyText != null || NoMatchText != null || m_IsFooterReplaced)
+                    {
+                        int itemCount = m_QueryItems.Count();
+                        UpdateEmptyText(itemCount);
+                        ItemCountChanged?.Invoke(itemCount);
+                    }
                 });
 
                
             }             
+        }
+
+        /// <summary>
+        /// Shows the text for an empty list in place of the footer, or brings the footer back. An
+        /// override of UpdateItemList that bypasses the base has to call this itself.
+        /// </summary>
+        protected void UpdateEmptyText(int itemCount)
+        {
+            string text = itemCount == 0 ? GetEmptyText() : null;
+
+            if (text != null)
+            {
+                // Saved only once, otherwise a second empty reload would save the empty text.
+                if (!m_IsFooterReplaced)
+                {
+                    m_ReplacedFooter = m_ListView.Footer;
+                    m_IsFooterReplaced = true;
+                }
+
+                m_ListView.Footer = text;
+            }
+            else if (m_IsFooterReplaced)
+            {
+                m_ListView.Footer = m_ReplacedFooter;
+                m_ReplacedFooter = null;
+                m_IsFooterReplaced = false;
+            }
+        }
+
+        private string GetEmptyText()
+        {
+            bool isNarrowed = !string.IsNullOrEmpty(m_SearchContext.SearchText) || m_SearchContext.Filters != null;
+            return isNarrowed ? (NoMatchText ?? EmptyText) : EmptyText;
         }
 
         protected virtual void RemoveItems(T item)
